The feast-date tests are thin. Western Easter, Julian Easter and Orthodox Easter are each checked for a single year, and Pesach for two ordinary ones. A routine that mishandles the earliest or latest possible Easter, the years where Easter is pulled back a week, or a Pesach moved off a forbidden weekday would still pass. Please cover such years with fixed, known dates. Also check that each feast lands on a weekday it is allowed to have, and that the Orthodox date agrees with the Julian Easter of the same year. Keep every existing check.

The three Easter tests each rest on one year: 1991 for the Gregorian rules, 179 for the Julian rules and 2026 for the Orthodox date. Pesach has 1990 and 2026. One year proves very little about a cyclic calculation. A routine that always answered March 31 would satisfy the Gregorian test as it stands, and one that always answered April 12 would satisfy the Julian one. The need is for years chosen because something unusual happens in them, not simply for more years.

For Gregorian Easter the obvious choices are the limits and the exceptions. Easter 1818 falls on March 22, the earliest date possible, and Easter 1943 on April 25, the latest. 1954 and 1981 are the years where the plain reckoning runs a week too far and has to be pulled back. Without that correction 1954 would come out as April 25 instead of April 18, and 1981 as April 26 instead of April 19. Today a routine lacking the correction still passes, because only 1991 is asked for. With the new rows it fails on both years.

The Julian Easter repeats every 532 years, so 711 and 1243 must give April 12 just as 179 does. Those two rows pin the cycle, but by themselves they would still let a constant answer through. I therefore add 1492, whose Easter is April 22, to give the test a second distinct result.

A weekday check belongs beside the dates, since every Easter is a Sunday. It has to build the date with the same calendar flag as the calculation: `true` in the Gregorian test and `false` in the Julian one. Reading April 12 of 179 with Gregorian rules would name a different day and generally a different weekday. I am clear about what this check does not do. April 25, 1954 is a Sunday too, so the weekday alone would never expose a missing one-week correction. The fixed date catches that, while the weekday ties the Easter routine to `AADate` and guards the table against a mistyped row.

The Orthodox test is a single fact with its date written into the assertion, so it becomes a theory with a row per year. 2026 keeps its April 12 and its Sunday. 2024 gives May 5, which crosses into a month no Easter row reaches so far, and 2025 gives April 20. I also compare the year, which is currently ignored even though a whole Julian Day comes back. I stay within the present century on purpose, because the gap between the calendars widens in 2100, and how the routine treats that is a separate question that would have to be checked first.

The same test can state the rule behind the date: the Orthodox Easter is the Julian Easter named in the other calendar. For 2024 the Julian date is April 22, and turning it into a Julian Day and reading that with Gregorian rules gives May 5, thirteen days later. I compare month and day rather than the raw Julian Days, since the present test only relies on the calendar date and I do not want to impose a time of day on the returned value.

For Pesach, neither existing year needs a postponement. In 2023 the first day would otherwise be Wednesday, April 5, and it moves to Thursday, April 6, so a routine that skips the postponement passes today and fails with that row. 2021 gives March 28, the only March result in the set, and 2024 gives April 23, a late one. The feast never begins on a Monday, Wednesday or Friday, which I assert for every row. The rows fall on Sunday, Tuesday and Thursday, so the rule holds for each expected date.

I considered sweeping a range of years and checking only weekdays. That would be broad but weak, because dates wrong by exactly a week would slip through. Named rows also show the failing year directly. The existing rows and their expected values all stay, and the new assertions need only `AADate` and the feast routines these tests already call.

@@ -44,36 +44,64 @@
 
         [Theory]
         [InlineData(1991, 3, 31)]
+        [InlineData(1818, 3, 22)] // the earliest possible date
+        [InlineData(1943, 4, 25)] // the latest possible date
+        [InlineData(1954, 4, 18)] // pulled back a week from April 25
+        [InlineData(1981, 4, 19)] // pulled back a week from April 26
         public void GregorianEaster(long year, long month, long day)
         {
             EasterDetails easter = Easter.Calculate(year, true);
             Assert.Equal((month, day), (easter.Month, easter.Day));
+            Assert.Equal(DayOfWeek.Sunday, new AADate(year, easter.Month, easter.Day, true).DayOfWeek());
         }
 
         [Theory]
         [InlineData(179, 4, 12)]
+        [InlineData(711, 4, 12)]  // the Julian Easter repeats every 532 years
+        [InlineData(1243, 4, 12)]
+        [InlineData(1492, 4, 22)]
         public void JulianEaster(long year, long month, long day)
         {
             EasterDetails easter = Easter.Calculate(year, false);
             Assert.Equal((month, day), (easter.Month, easter.Day));
+            // The weekday has to be read with Julian rules too, as the date is a Julian one.
+            Assert.Equal(DayOfWeek.Sunday, new AADate(year, easter.Month, easter.Day, false).DayOfWeek());
         }
 
-        [Fact]
-        public void OrthodoxEasterInTheGregorianCalendar()
+        [Theory]
+        [InlineData(2024, 5, 5)]
+        [InlineData(2025, 4, 20)]
+        [InlineData(2026, 4, 12)]
+        public void OrthodoxEasterInTheGregorianCalendar(long year, long month, long day)
         {
             // The Orthodox date comes back as a Julian Day, which is read here with Gregorian
             // rules.
-            AADate date = new AADate(Easter.DateOfOrthodoxEasterForNewCalendar(2026), true);
-            Assert.Equal((4L, 12L, DayOfWeek.Sunday), (date.Month(), date.Day(), date.DayOfWeek()));
+            AADate date = new AADate(Easter.DateOfOrthodoxEasterForNewCalendar(year), true);
+            Assert.Equal((year, month, day), (date.Year(), date.Month(), date.Day()));
+            Assert.Equal(DayOfWeek.Sunday, date.DayOfWeek());
+
+            // It is the Julian Easter of the same year, named in the Gregorian calendar: April 22
+            // of 2024 in the Julian calendar is May 5.
+            EasterDetails julian = Easter.Calculate(year, false);
+            double jd = new AADate(year, julian.Month, julian.Day, false).Julian();
+            AADate converted = new AADate(jd, true);
+            Assert.Equal((month, day), (converted.Month(), converted.Day()));
         }
 
         [Theory]
         [InlineData(1990, 4, 10)]
         [InlineData(2026, 4, 2)]
+        [InlineData(2021, 3, 28)]
+        [InlineData(2023, 4, 6)]  // postponed from Wednesday, April 5
+        [InlineData(2024, 4, 23)]
         public void Pesach(long year, long month, long day)
         {
             CalendarDate pesach = JewishCalendar.DateOfPesach(year, true);
             Assert.Equal((month, day), (pesach.Month, pesach.Day));
+
+            // The first day of Pesach never falls on a Monday, Wednesday or Friday.
+            DayOfWeek weekday = new AADate(year, pesach.Month, pesach.Day, true).DayOfWeek();
+            Assert.DoesNotContain(weekday, new[] { DayOfWeek.Monday, DayOfWeek.Wednesday, DayOfWeek.Friday });
         }
 
         [Theory]
